When a key is removed from TopTools_IndexedMapOfShape, by index or by key, the caller cannot ask for the remaining keys to stay in the order in which they were added. How they are renumbered is left to the native map, so code that keeps a parallel list or relies on insertion order has to rebuild the map.

Both removals should offer an order-keeping choice in which every key above the removed one moves down by exactly one index. Removing an absent key that way must return false and leave the keys as they were. Existing calls must behave as they do now.

RemoveFromIndex takes only an index and hands it straight to Module1.RemoveFromIndexInIndexedMap. RemoveKey takes only a shape and, as its comment says, passes the native call's result back as a bool. Neither signature lets the caller say anything about the keys that stay behind, and nothing on either method tells the caller what happens to their indices.

That matters because the index is the whole point of this kind of map. Add returns an index, and a caller naturally uses it to line a shape up with an entry in a list of its own. After a removal the caller has to know which indices have changed. The native removal most likely fills the gap with the last key, because that is the cheap way to keep the indices contiguous, and this is how Open CASCADE usually treats indexed maps. I infer that behaviour from the library, so I do not want to write it into the comments as a promise.

Take a map holding A, B, C and D at indices 1 to 4. Today RemoveFromIndex(2) passes 2 to the native call, and the result is probably A, D, C: D has jumped from 4 to 2, while C stays at 3. With the order-keeping choice, the same removal swaps indices 2 and 3, then 3 and 4, which gives A, C, D, B. The native removal then receives index 4, and A, C, D remain at 1, 2 and 3. Every index above the removed one has dropped by one, which is a rule a caller can apply to a parallel list with a single RemoveAt.

The building blocks for this are already in the class: it can swap two indices, remove the last key and read its size. I therefore add a private helper, MoveToLastIndex, which walks a key to the end through neighbouring swaps and returns the index where it ends up. Swapping the key directly with the last one would take one step instead of many, but it would move the last key into the gap, which is exactly the reordering I want to avoid.

Rebuilding the map from the surviving keys is the other obvious route. It would need a second native map and a way to read every key, and it would then have to exchange contents with the original. Neighbouring swaps work in place, and the wrapper keeps pointing at the same native object. The price is one native call for each key above the removed one. That is acceptable for an explicit choice, but it is also a reason not to make it the default.

I offer the choice as overloads with a theKeepOrder parameter and leave the present signatures alone. Changing what the one-argument methods do would silently alter indices for anyone who relies on the current result, and it would make each removal slower. An optional parameter on the existing methods would keep source code compiling, but it would change the compiled signature for no benefit. When theKeepOrder is false, each overload simply calls its shorter counterpart, so the two forms cannot drift apart.

The range check in the helper needs care. If the loop ran without it and the index were 7 in a map of four keys, no swap would happen, and a helper that returned the last index would cause the key at 4 to be removed by mistake. With the check, the helper returns 7 unchanged, and the native removal receives 7, just as RemoveFromIndex(7) sends it today. Whatever the native side does with a bad index, both overloads therefore do the same thing, and I introduce no new exception type.

The lower bound of that check is 1, because Open CASCADE numbers the keys of an indexed map from 1. An index of 0 or a negative index is therefore also passed through untouched and never reaches the swap loop. On an empty map Size() is 0, so every index falls outside the range and again goes to the native call as it came. For the last index the loop body does not run at all, and the native removal gets that same index.

Removal by key needs an index first. The class may well have a lookup in another part, but I have not confirmed one, so I rely on Add, which returns the index the native map reports for the key. For a key that is already present, Add should report the existing index and leave the size alone. For an absent key the map grows by one. Comparing Size() before and after therefore distinguishes the two cases, and the read is cheap, because Size takes the int at byte offset 20 without a native call.

When the size has grown, the key was not there, and Add has just appended it. RemoveLast takes it off again and the method returns false, which matches what a caller expects from a failed removal. For A, B, C, D and an absent key E, the size goes from 4 to 5 and back to 4, and no surviving key changes its index. The native table may have been resized along the way, but that affects neither keys nor indices. For B, Add returns 2, the size stays at 4, and the order-keeping removal by index does the rest before the method returns true.

Lifetime handling follows the rule in the header comment. The helper and the new RemoveFromIndex overload use _NativeInstance directly, so each calls GC.KeepAlive(this) after its last native call. The new RemoveKey overload touches the native map only through other methods of the class, so it needs no such call of its own. I also give it the same MarshalAs attribute on its return value as the existing RemoveKey has.

The comments need to move with the behaviour. The header should say that the order-keeping overloads make repeated swaps, because a reader would otherwise expect one native call there too. The comment on Add should warn that an index is not a permanent handle. The two existing removals should say that renumbering is up to the native map and point to the overloads.

Existing callers are unaffected. The projection coverage code creates a map and adds a face to it, Map3DEdges takes a map as an argument, and TopExp passes the NativeInstance pointer on. None of that involves the new parameter, and one-argument calls to either removal still bind to the same methods as before.

A test should fill a map with four distinct shapes, remove the second one with theKeepOrder set to true, and check through Add that the other three report 1, 2 and 3. It should repeat this for the first and last positions and for removal by key, and it should check that an absent key returns false with the size and all indices unchanged. An index above the size should be tried on both overloads to confirm that they react alike and that no key disappears. These cases would also settle the two points I take from the library: that indices start at 1, and that Add reports the existing index for a key already present.

@@ -3,7 +3,9 @@
  * call. Each method uses _NativeInstance and then calls GC.KeepAlive(this), so the wrapper's
  * finalizer cannot free the map while a native call is running. The nested Iterator stores its
  * position in two 4-byte words, the second a counter that Next increments, and two iterators count
- * as equal when both words match.
+ * as equal when both words match. The removal overloads that take theKeepOrder are an exception to
+ * the single call: they first walk the key to the last index with repeated swaps, so that the
+ * remaining keys keep their relative order.
  */
 using System;
 using System.Runtime;
@@ -99,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns the index the native map reports for the key.
+        /// Returns the index the native map reports for the key. The index is not a permanent
+        /// handle, because removing another key can change it. After a removal that keeps the
+        /// order, every index above the removed one is lower by exactly one.
         /// </summary>
         public int Add(TopoDS_Shape theKey1)
         {
@@ -120,18 +124,71 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Walks the key at theIndex up to the last index, one neighbouring swap at a time, and
+        /// returns the index where it ends up. Every key above theIndex moves down by one, so the
+        /// other keys keep their relative order. An index outside 1 to Size() moves nothing and is
+        /// returned unchanged.
+        /// </summary>
+        private int MoveToLastIndex(int theIndex)
+        {
+            int last = Size();
+            if (theIndex < 1 || theIndex > last)
+            {
+                return theIndex;
+            }
+
+            // Swapping directly with the last key would be shorter, but it would put that key
+            // into the gap and so change the order.
+            for (int index = theIndex; index < last; index++)
+            {
+                Module1.SwapInIndexedMap(_NativeInstance, index, index + 1);
+            }
+
+            GC.KeepAlive(this);
+            return last;
+        }
+
         public void RemoveLast()
         {
             Module1.RemoveLastFromIndexedMap(_NativeInstance);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the key at theIndex. How the remaining keys are renumbered is left to the native
+        /// map; use the overload with theKeepOrder when their order matters.
+        /// </summary>
         public void RemoveFromIndex(int theIndex)
         {
             Module1.RemoveFromIndexInIndexedMap(_NativeInstance, theIndex);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the key at theIndex. With theKeepOrder set, every key above it moves down by one
+        /// index, at the cost of one native swap for each of those keys; otherwise this is the same
+        /// as the overload without theKeepOrder.
+        /// </summary>
+        public void RemoveFromIndex(int theIndex, bool theKeepOrder)
+        {
+            if (!theKeepOrder)
+            {
+                RemoveFromIndex(theIndex);
+                return;
+            }
+
+            // An index outside the map comes back unchanged, so the native call receives the same
+            // value as it does from the overload without theKeepOrder.
+            int position = MoveToLastIndex(theIndex);
+            Module1.RemoveFromIndexInIndexedMap(_NativeInstance, position);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes the key. How the remaining keys are renumbered is left to the native map; use
+        /// the overload with theKeepOrder when their order matters.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RemoveKey(TopoDS_Shape theKey1)
         {
@@ -140,6 +197,34 @@
             bool removed = Module1.RemoveKeyFromIndexedMap(_NativeInstance, theKey1.NativeInstance);
             GC.KeepAlive(this);
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the key and returns whether it was in the map. With theKeepOrder set, every key
+        /// above it moves down by one index; otherwise this is the same as the overload without
+        /// theKeepOrder.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveKey(TopoDS_Shape theKey1, bool theKeepOrder)
+        {
+            if (!theKeepOrder)
+            {
+                return RemoveKey(theKey1);
+            }
+
+            // Add reports the existing index of a key that is already present; only an absent key
+            // makes the map grow.
+            int sizeBefore = Size();
+            int index = Add(theKey1);
+            if (Size() > sizeBefore)
+            {
+                // The key was absent and has just been appended, so it is taken off again.
+                RemoveLast();
+                return false;
+            }
+
+            RemoveFromIndex(index, true);
+            return true;
         }
 
         public int Size()
